DiagramManager can only load diagrams all at once. A caller who wants a single diagram by its name has to have every diagram file in the default folder deserialized and then pick one from the list. If that file is damaged, the diagram is simply absent from the list and the caller gets no exception.

Please let callers of the manager load one saved diagram by name, reading only its own file under the same type restrictions. A missing or unreadable file should reach the caller as an exception. ExistingReports must keep its present results and its reports to the output pane.

The only read path today is the loop in ExistingReports. For each path in diagramFiles it opens a FileStream, creates a SoapFormatter with a DiagramBinder, deserializes, and adds the result to diagrams. The code that turns one file into one IDiagram sits inside that loop, so nobody can use it without processing the whole folder. That is the cause of the gap: the manager stores one file per diagram, named after the diagram, yet it offers no way to read one by that name.

The need is more than saved time. The file header says that Copy and Rename change the passed diagram. A caller who has passed an object to Copy and still wants the source diagram needs a new object with the saved state, and today that means running ExistingReports again. The loop also catches SerializationException and TargetInvocationException and writes a line to the "General" pane. That suits a list, but a caller who wants one particular diagram cannot distinguish a damaged file from a missing one.

I could write a lookup on top of ExistingReports that searches the returned list for a matching Name. It would be shorter, but it would still read every file, print messages about unrelated damaged files, and lose the reason for a failure. I could also repeat the stream and formatter code in a second method, but then the DiagramBinder assignment would exist twice and one of the two could later be forgotten. So I move the reading of a single file into a private ReadDiagramFile and let both paths use it. The binder is then set in exactly one place.

Take a folder with Sales.HeuDia and Stock.HeuDia, where Stock.HeuDia names a type that the binder rejects. At present ExistingReports returns a list with only the Sales diagram and writes one message for Stock.HeuDia. With the new lines it does the same, because the SerializationException leaves ReadDiagramFile and meets the same catch filter. LoadDiagram("Sales") opens only Sales.HeuDia and returns its diagram without touching the other file. LoadDiagram("Stock") throws the SerializationException to its caller and writes nothing to the pane.

For a name without a file, such as "Budget", the FileStream constructor with FileMode.Open throws FileNotFoundException, or DirectoryNotFoundException if the default folder itself does not exist. I let both through instead of returning null, since null would again hide which problem occurred. The loop's behaviour for other exceptions also stays: the constructor call now happens inside the try, but the filter accepts only the two named types, so an IOException still propagates. The finally block moves along with the stream, so the file is closed on success and on failure.

One case deserves a remark in the documentation comment. If someone copies a diagram file by hand, the Name stored inside it may differ from the file name. LoadDiagram finds the file by the requested name and returns the diagram as it was stored, just as ExistingReports does. Overwriting Name during loading would make the two paths disagree about the same file, so I leave the stored value alone.

I add the method to the class and not to IDiagramManager, because changing the interface would reach beyond this file. The existing callers cast the service to DiagramManager before they call ExistingReports, so they can reach the new method in the same way. ExistingReports keeps its signature. The header comment has to change too: it describes only ExistingReports as using the binder, and its sentence about failed files would be wrong for the single load.

Tests should save two diagrams, load one by name, and check that a new object with the saved values comes back. They should also pin down that loading a damaged file throws while ExistingReports still returns the intact diagram, and that an unknown name throws. A last check should delete the damaged file right after the failed load, which proves that the stream was closed.

@@ -2,10 +2,11 @@
  * Reads, writes, renames, copies and deletes diagram definitions kept as SOAP-serialized files in
  * the service's default folder, one file per diagram named after the diagram's Name plus a fixed
  * extension. Save is the single write path: Copy and Rename change the passed diagram and then
- * call it. ExistingReports loads every matching file through a private binder that only lets
- * diagram types, Column, Column arrays, Guid, string and primitives be created. Files that fail to
- * load are reported to the "General" output pane and left out, so one bad file does not stop the
- * others from loading.
+ * call it. ExistingReports loads every matching file and LoadDiagram a single one by name, both
+ * through a private binder that only lets diagram types, Column, Column arrays, Guid, string and
+ * primitives be created. ExistingReports reports files that fail to load to the "General" output
+ * pane and leaves them out, so one bad file does not stop the others from loading. LoadDiagram
+ * passes the failure on to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,15 @@
             string[] diagramFiles = Directory.GetFiles(base.DefaultPath, "*" + FileExtension, SearchOption.TopDirectoryOnly);
             foreach (string diagramFile in diagramFiles)
             {
-                FileStream lFileStream = new FileStream(diagramFile, FileMode.Open);
-                SoapFormatter lSoapFormatter = new SoapFormatter();
-                // The binder turns any unexpected type into a SerializationException, which the
-                // catch below handles like a corrupt file.
-                lSoapFormatter.Binder = new DiagramBinder();
                 try
                 {
                     // Only TargetInvocationException and SerializationException are caught and
-                    // logged; any other exception propagates to the caller after the finally block
-                    // has closed the file.
-                    IDiagram lDynDiagram = (IDiagram)lSoapFormatter.Deserialize(lFileStream);
-                    diagrams.Add(lDynDiagram);
+                    // logged; any other exception propagates to the caller.
+                    diagrams.Add(ReadDiagramFile(diagramFile));
                 }
                 catch (Exception e) when (e is TargetInvocationException || e is SerializationException)
                 {
                     OutputWindow.Instance.GetPane("General").OutputString(string.Format(Resources.DiagramManager_SerializationFail, diagramFile));
-                }
-                finally
-                {
-                    lFileStream.Close();
                 }
             }
             return diagrams;
@@ -111,6 +101,19 @@
             {
                 lFileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Loads the diagram whose file has the given name. The diagram is returned as stored, so
+        /// its Name can differ if the file was renamed by hand.
+        /// </summary>
+        /// <param name="name">The diagram name without the file extension</param>
+        /// <returns>A new object with the saved state of the diagram</returns>
+        public IDiagram LoadDiagram(string name)
+        {
+            string lFilename = name + FileExtension;
+            // A missing or unreadable file throws, because the caller asked for this one diagram.
+            return ReadDiagramFile(System.IO.Path.Combine(base.DefaultPath, lFilename));
         }
 
         /// <summary>
@@ -179,6 +182,26 @@
         }
 
         /// <summary>
+        /// Reads one diagram file and closes it again, even if reading fails
+        /// </summary>
+        private static IDiagram ReadDiagramFile(string path)
+        {
+            FileStream lFileStream = new FileStream(path, FileMode.Open);
+            try
+            {
+                SoapFormatter lSoapFormatter = new SoapFormatter();
+                // The binder turns any unexpected type into a SerializationException, so callers
+                // can handle it like a corrupt file.
+                lSoapFormatter.Binder = new DiagramBinder();
+                return (IDiagram)lSoapFormatter.Deserialize(lFileStream);
+            }
+            finally
+            {
+                lFileStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Limits the types read from diagram files to diagrams, their columns and simple values
         /// </summary>
         private sealed class DiagramBinder : SerializationBinder
